PolicyContextFactory.Factory opens with ten factory locals, seven of which take no arguments and are used only once, well below. Readers must match each step to a distant declaration. Make each step readable where it stands, leaving step order and the resulting PolicyContext unchanged.

Factory starts by constructing ten factories, then runs the steps. Three of them receive DataProtectorService and do the querying. The other seven are built without arguments, each is called exactly once through FactoryAll, and none is touched again. Their locals add nothing except a name that repeats the type, and they bury the three factories that do depend on the service. In a method whose step order carries data, that is noise in the wrong place.

I want the seven argument-free factories created in the statement that uses them, so that the PolicyTargets step, for example, names PolicyTargetFactory and its two inputs together. The three service-backed factories keep their locals: they form a short group that matches the existing remark about who receives the service, and that remark stays true, as does the one saying factories are fresh on every call. Inlining those three as well would be possible, but it would scatter the service dependency across the method. Turning the seven into fields would give them a lifetime longer than one call, which contradicts the same remark.

The order of the FactoryAll calls must not move. Clients are still assigned before the policy items are built, PolicyInfos before PolicyClients, and the schedule items before the targets. If the client query yields two items, HostItemFactory receives that same two-item result today and afterwards, and ClientFactory receives whatever it returns. The one difference is timing: PolicyCopyFactory, say, is now constructed at the last step instead of before the first query, so if a query throws it is never constructed. That matters only if one of these constructors has side effects, which is improbable but should be checked.

No signature changes, so callers are unaffected. A test worth having would run Factory against a stubbed service and pin that all six collections on the result are filled, and that each policy client carries the identifier of its policy info, since that depends on the order of the steps.

@@ -42,39 +42,30 @@
             // Factories are created fresh on every call. Only those that query the API receive the
             // service.
             var clientItemFactory = new ClientItemFactory(this.DataProtectorService);
-            var clientFactory = new ClientFactory();
-            var hostItemFactory = new HostItemFactory();
-
             var PolicyItemFactory = new PolicyItemFactory(this.DataProtectorService);
-            var policyInfoFactory = new PolicyInfoFactory();
-            var policyClientFactory = new PolicyClientFactory();
-
             var scheduleItemFactory = new ScheduleItemFactory(this.DataProtectorService);
-            var policyScheduleFactory = new PolicyScheduleFactory();
-            var policyTargetFactory = new PolicyTargetFactory();
-            var policyCopyFactory = new PolicyCopyFactory();
 
             // Retrieving Data
             var clientItems = clientItemFactory.Factory(apiContext);
-            var hostItems = hostItemFactory.FactoryAll(clientItems);
+            var hostItems = new HostItemFactory().FactoryAll(clientItems);
             // ClientFactory writes each Client back onto its HostItem here, before host items are
             // handed to PolicyTargetFactory.
-            result.Clients = clientFactory.FactoryAll(hostItems);
+            result.Clients = new ClientFactory().FactoryAll(hostItems);
             
             // The result is passed in with Clients already filled.
             var policyItems = PolicyItemFactory.Factory(apiContext, result);
-            result.PolicyInfos = policyInfoFactory.FactoryAll(policyItems);
+            result.PolicyInfos = new PolicyInfoFactory().FactoryAll(policyItems);
             // This runs after the PolicyInfo step because PolicyClientFactory reads
             // item.PolicyInfo.PolicyID and appends to its PolicyClient list.
-            result.PolicyClients = policyClientFactory.FactoryAll(policyItems);
+            result.PolicyClients = new PolicyClientFactory().FactoryAll(policyItems);
             
             // Schedule items are derived from the policy items.
             var scheduleItems = scheduleItemFactory.Factory(apiContext, policyItems);
             // Targets combine policy items with host items.
-            result.PolicyTargets = policyTargetFactory.FactoryAll(policyItems, hostItems);
+            result.PolicyTargets = new PolicyTargetFactory().FactoryAll(policyItems, hostItems);
             
-            result.PolicySchedules = policyScheduleFactory.FactoryAll(scheduleItems);
-            result.PolicyCopies = policyCopyFactory.FactoryAll(scheduleItems);
+            result.PolicySchedules = new PolicyScheduleFactory().FactoryAll(scheduleItems);
+            result.PolicyCopies = new PolicyCopyFactory().FactoryAll(scheduleItems);
 
             return result;
         }
